Plugins can register client page categories and look one up by its exact identifiers, but they cannot find out which categories exist or which are nested under a given parent. A plugin that wants to attach to another plugin's category has to hard-code its identifier. Hosts need a way to list registered categories, either top-level or directly beneath a parent. Plugins built against the current interface and the existing hosts must keep compiling and working unchanged.

Today the interface offers two overloads of RegisterClientPageCategory and a single GetClientPageCategory that takes a CategoryIdentifier and a CategoryIdentifierEx and returns the match or null. That is the only way to read categories back. The tracker plugin shows the result: it calls GetClientPageCategory("Category_Group_Directory", null) to find a parent it can nest under. That only works because it already knows the literal identifier. A plugin cannot ask what is registered at the top level, or what sits under a category it received, so building a tree or avoiding clashes depends on naming conventions.

The obvious move is to add an enumeration member to ISettingConfiguration2 itself, but that interface is already implemented by RegistrationManager and by SettingsMain. Plugins also receive it as the parameter type of RegisterPluginConfig. Adding a member would break every implementer at once. The file already shows the pattern the codebase uses for growth, since ISettingConfiguration2 extends ISettingConfiguration rather than changing it. So I follow that pattern and declare a third interface deriving from ISettingConfiguration2, in this same file. A plugin that wants enumeration tries the cast and falls back to identifier lookup if the host does not offer it. Nothing existing has to change to keep compiling.

The new interface gets two members. One returns the categories registered directly beneath a given parent, with null meaning the top level. This mirrors how ParentCategory already works in the register overloads, where null means the category is not nested. The other returns every registered category regardless of nesting, for callers that want to search without walking the tree. Both return IList of IConfigClientPageCategoryInfo2, so implementers can hand back a read-only wrapper over whatever collection they keep. That needs System.Collections.Generic imported at the top. I also note the extension in the summary of ISettingConfiguration2, so someone reading only that interface learns where enumeration lives.

The doc comments pin down the contract. The result is never null; an empty list means nothing matched. Order follows first registration. A category registered a second time, which the existing docs say only updates its labels, identifiers and lock flag, appears once. Only direct children are listed, so a grandchild shows up under its own parent and in the full list, never twice.

Consider registering "Tests"/"TEST_CAT" with a null parent. Today GetClientPageCategory("TEST_CAT", null) returns that category, and there is no way to learn it exists without already knowing "TEST_CAT". Once a host implements the new interface, asking for the children of null returns a list containing that one category. Asking for its children returns an empty list. Registering "TEST_CAT" a second time leaves both results unchanged.

The hosts still have to implement the interface; RegistrationManager and SettingsMain probably keep their categories in a collection already, so that should be small. Tests should register two top-level categories and one nested under the first. They should then check the top-level list has exactly the two in registration order, the first's children hold only the nested one, the full list has three entries, and a repeat registration adds no duplicate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELMEDEX;
 using PELMEDEX.Windows.Forms;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Extends ISettingConfiguration with client page categories that can be nested and managed.
+	/// 
+	/// Hosts that also allow the registered categories to be enumerated implement ISettingConfiguration3.
 	/// </summary>
 	public interface ISettingConfiguration2 : PELMEDEX.ThinClient.Config.ISettingConfiguration 
 	{
@@ -51,4 +54,29 @@
 		/// </summary>
 		IConfigClientPageCategoryInfo2 GetClientPageCategory( string CategoryIdentifier, string CategoryIdentifierEx );
 	}
+
+	/// <summary>
+	/// Extends ISettingConfiguration2 with enumeration of the registered client page categories, so that
+	/// a plugin can discover existing categories instead of looking them up by a known identifier.
+	/// </summary>
+	public interface ISettingConfiguration3 : PELMEDEX.ThinClient.Config.ISettingConfiguration2
+	{
+		/// <summary>
+		/// Returns the client page categories registered directly beneath the passed in parent category, in the
+		/// order in which they were first registered.  Passing null for ParentCategory returns the top level categories.
+		/// A category that has been registered more than once appears only once.
+		/// 
+		/// What is returned is never null; an empty list is returned if no categories match.
+		/// </summary>
+		/// <param name="ParentCategory">Category whose directly nested categories are returned, or null for the top level categories.</param>
+		IList<IConfigClientPageCategoryInfo2> GetClientPageCategories( IConfigClientPageCategoryInfo2 ParentCategory );
+
+		/// <summary>
+		/// Returns every registered client page category regardless of nesting, in the order in which they were
+		/// first registered.  A category that has been registered more than once appears only once.
+		/// 
+		/// What is returned is never null; an empty list is returned if no categories are registered.
+		/// </summary>
+		IList<IConfigClientPageCategoryInfo2> GetAllClientPageCategories();
+	}
 }
